The number of characters reported as fitting a given width does not agree with the widths measured for the same text. In text with extra spacing, a link or a surrogate pair counts as one character however long it is, so lines can break far too early or inside a pair. Parts with a fixed character step are fitted with a different step than the one they are measured with. The alternative text measurer is ignored when fitting. Fitting should return a true character count based on the same widths as measuring. Measured widths must not change.

The fitting method, `_x_xx____xxxx_xxxx_x_xx`, promises a number of characters, and the layout code stores its result in a variable called `fitCount`, so it is probably used directly as a position in the part's text. I want that number to be a character count in every branch, and to rest on the same arithmetic as the measured widths. Today three of its paths break one of those two conditions.

The worst is the path for parts with extra spacing. It walks the tokens from `__x___x__x__xx_x_xx_____`, reserves half a gap on each side of every token, and does `num4++` for each token of which `BreakText` fits at least one character. That counts tokens. For ordinary characters a token is one character long and the two numbers coincide, which hides the mistake. For a link, an image address or a surrogate pair they do not.

Take "ab" followed by a twenty-character link, every character 8 wide, size 16 and factor 0.1, so the gap is 1.6. At a width of 200, the two letters leave 180.8, the link gets 180.0 and needs 160, so everything fits. The present code returns 3. The text has 22 characters, and the measured width is 176 plus three gaps, or 180.8. A caller that cuts at 3 breaks one character into the link although the whole part would fit. The new code returns 22.

Surrogate pairs fail in the same way. Three pairs with plenty of room make three tokens and give 3 today, which is a position in the middle of the second pair. Counting the length of each fitted token gives 6.

Switching from `num4++` to the token length is not enough, because the present test also accepts a token of which only part fits. Adding the full length of a half-fitting link would overflow the line. So a token counts in full only when all of it fits, and otherwise I have to choose a cut inside it and stop there.

Choosing that cut has a trap. A whole link costs one gap, but a piece of a link may no longer be recognised as a link, and then each of its characters costs a gap. In the same example at width 104, the link has 84.0 to work with and ten raw characters fit. If the ten-character piece is still a link, it fits and the answer is 12. If it falls apart into ten tokens, it needs 80 plus 16 minus the trailing half gap, or 95.2, against 84.8 available. Nine need 85.6, eight need 76, and the answer is 10. So I start from the raw fit and shorten the piece until its own width, with the gaps of its own tokens, fits.

I considered charging one gap per character for every cut link, which needs no loop. It would always be safe, but it leaves an avoidable hole at the end of the line whenever the piece is still a link. The loop runs only for the one token that crosses the edge, and its start is already bounded by the width, so I accept the repeated token scan.

I keep the rule that half a gap is reserved before a token while the half after it may hang over the edge. That is how the current loop behaves, and it decides where ordinary spaced text breaks. With `BreakText` in use, text made only of single-character tokens therefore should keep its count. It also means a fitted piece can measure up to half a gap more than the limit, and all of that excess is blank.

The second path is the fixed-step part. Measuring multiplies `part._xxxxxx_xxxxx_xx__xx_xxx` by the count and a constant. Fitting instead divides the width by `_xx____x__x___xxx_xxx` times the text length, which is another step and, in effect, the width of a whole text rather than of one character. With length 10, that field at 5 and width 100, the result is 2. If the part's measured step is 10, all ten characters measure exactly 100 and should fit. At width 45 the old formula gives 0 and the right answer is 4.

I put the stepped width into one helper that both sides call. Fitting first asks whether the full length measures within the limit and returns it if so. Only then does it divide by the width of a single character. The first check also deals with a step of zero, because a zero width always fits and the division is never reached.

The third path is the choice of measurer. Measured text goes either through `SKPaint.MeasureText` or through the alternative helper, depending on a static switch, while fitting always uses `BreakText`. With the switch on, the two can disagree for plain text as well. `BreakText` stays when the switch is off. When it is on, I search by halving for the longest prefix that the selected measurer says fits. That costs a handful of measurements per call, where a character-by-character walk would cost one for each character.

Both methods also carry their own copy of the typeface, fake bold, skew and size setup, with a comment warning that they must match. Since agreement between them is the whole point, I move that setup, the measuring choice and the spacing sum into shared private methods. The measuring expressions keep their operands and order, so measured widths stay as they are. The public and internal signatures stay too.

A cut must not land inside a surrogate pair, so a small helper steps back one character when it would, both in the halving search and while a link piece shrinks. A pair that does not fit then gives zero for itself, just as a single character does. A link of which one character fits still gives at least one, so a caller that relies on progress at that point keeps it. Fitting still works on the raw text and reserves no side padding. Whether the caller takes padding off the width beforehand still has to be checked, so I state the limitation in the summary and do not guess.

Tests should pin down the 22-character example at widths 200 and 104, three surrogate pairs giving 6, and plain spaced letters giving the same count as before. For the fixed step they should check length 10 at widths 100 and 45, and compare each answer with the measured width of that many characters. With the alternative measurer on, the returned prefix should measure within the limit and the next longer one, pairs kept whole, should not. The layout call that consumes the count deserves a look as well, in case it makes up for the old token count somewhere.

@@ -5,7 +5,8 @@
  * the whole part is measured. Both measuring and fitting first set the shared paint
  * `______xxx___xxxx___xxx__` from the part. `__x___x__x__xx_x_xx_____` splits text into link,
  * image and single-character tokens, and those tokens drive the extra spacing that
- * `_xx______x_xx_x______x_x` adds. The file also rebuilds a horizontal gradient shader and runs a
+ * `_xx______x_xx_x______x_x` adds. Fitting answers in characters and shares its run widths, spacing
+ * and fixed step with measuring. The file also rebuilds a horizontal gradient shader and runs a
  * content exchange that accepts only direction 1 or -1.
  */
 using HtmlAgilityPack;
@@ -156,7 +157,7 @@
             }
             else if (part.___xx__x____xx____x___x_)
             {
-                width = part._xxxxxx_xxxxx_xx__xx_xxx * count * _xx_____x_x__x_x_xxx___x._xx_xx_x_xxxx_____xx____;
+                width = GetSteppedWidth(part, count);
             }
             else
             {
@@ -188,6 +189,14 @@
                 _xxx___xx_xx_x_x_xxxxxxx?.__x___x_x__xxx_xx___xx_x.__xxx___x__x___x__xx____(cacheKey, width);
             }
             return width;
+        }
+
+        /// <summary>
+        /// Width of `count` characters of a part whose characters all take the same fixed step.
+        /// </summary>
+        private float GetSteppedWidth(_xx_x_xx_x____xxx_xxxxxx part, int count)
+        {
+            return part._xxxxxx_xxxxx_xx__xx_xxx * count * _xx_____x_x__x_x_xxx___x._xx_xx_x_xxxx_____xx____;
         }
 
         /// <summary>
@@ -278,10 +287,7 @@
         /// </summary>
         public float __x_x_x____xx_xxx_xx_xx_(string text, _xx_x_xx_x____xxx_xxxxxx part, out bool isOffline, int maxWidth = -1)
         {
-            ______xxx___xxxx___xxx__.Typeface = Ixlerio.__x_x_____x__xx__x__x_xx._xx___x_____xx___xx__xx._xxx__x_xxx___x_xx____x_._x_x__x___x_xxxxx____xx_(part, __xxxxx_xx_xxxxx____x_x, out isOffline, out bool useFakeTypeface, out bool useSkewTypeface);
-            ______xxx___xxxx___xxx__.FakeBoldText = useFakeTypeface;
-            ______xxx___xxxx___xxx__.TextSkewX = (useSkewTypeface ? _xx_____x_x__x_x_xxx___x._xxx____x_x_x___xxx_xx_ : 0f);
-            ______xxx___xxxx___xxx__.TextSize = part._x______xx_x____xxx_xxx_;
+            ConfigurePaint(part, out isOffline);
             if (maxWidth > 0)
             {
                 // A positive `maxWidth` cuts the text to an estimated character limit of `maxWidth
@@ -293,16 +299,40 @@
                     text = text.Remove(num);
                 }
             }
-            // A static switch picks between `SKPaint.MeasureText` and an alternative measuring
-            // helper.
-            float result = (!_x_x_____xx__xx_x____x_x._xx_xx______x_xx____x_) ? ______xxx___xxxx___xxx__.MeasureText(text) : WelreLio.__xxxx_xxx_x_x_x___x_x._xxx_____xx_x_xxx_x___._xx______xx_x______x__(______xxx___xxxx___xxx__, text);
-            if (part._xx______x_xx_x______x_x != 0f)
-            {
-                // Spacing is added once per token rather than once per character, so a link adds a
-                // single gap. With size 16, factor 0.1 and three tokens, 4.8 is added.
-                result += part._x______xx_x____xxx_xxx_ * __x___x__x__xx_x_xx_____(text).Count * part._xx______x_xx_x______x_x;
-            }
-            return result;
+            return MeasureRun(text) + GetSpacingWidth(part, text);
+        }
+
+        /// <summary>
+        /// Sets the shared paint's typeface, fake bold, skew and size from the part.
+        /// </summary>
+        private void ConfigurePaint(_xx_x_xx_x____xxx_xxxxxx part, out bool isOffline)
+        {
+            ______xxx___xxxx___xxx__.Typeface = Ixlerio.__x_x_____x__xx__x__x_xx._xx___x_____xx___xx__xx._xxx__x_xxx___x_xx____x_._x_x__x___x_xxxxx____xx_(part, __xxxxx_xx_xxxxx____x_x, out isOffline, out bool useFakeTypeface, out bool useSkewTypeface);
+            ______xxx___xxxx___xxx__.FakeBoldText = useFakeTypeface;
+            ______xxx___xxxx___xxx__.TextSkewX = (useSkewTypeface ? _xx_____x_x__x_x_xxx___x._xxx____x_x_x___xxx_xx_ : 0f);
+            ______xxx___xxxx___xxx__.TextSize = part._x______xx_x____xxx_xxx_;
+        }
+
+        /// <summary>
+        /// Width of a run without spacing. A static switch picks between `SKPaint.MeasureText` and
+        /// an alternative measuring helper.
+        /// </summary>
+        private float MeasureRun(string text)
+        {
+            return (!_x_x_____xx__xx_x____x_x._xx_xx______x_xx____x_) ? ______xxx___xxxx___xxx__.MeasureText(text) : WelreLio.__xxxx_xxx_x_x_x___x_x._xxx_____xx_x_xxx_x___._xx______xx_x______x__(______xxx___xxxx___xxx__, text);
+        }
+
+        /// <summary>
+        /// Spacing is added once per token rather than once per character, so a link adds a single
+        /// gap. With size 16, factor 0.1 and three tokens, this gives 4.8.
+        /// </summary>
+        private float GetSpacingWidth(_xx_x_xx_x____xxx_xxxxxx part, string text)
+        {
+            if (part._xx______x_xx_x______x_x == 0f)
+            {
+                return 0f;
+            }
+            return part._x______xx_x____xxx_xxx_ * __x___x__x__xx_x_xx_____(text).Count * part._xx______x_xx_x______x_x;
         }
 
         /// <summary>
@@ -362,7 +392,8 @@
 
         /// <summary>
         /// Returns how many characters of the part fit in `maxWidth`. An empty part or a width of
-        /// one pixel or less gives 0, and some kinds of part always report their full length.
+        /// one pixel or less gives 0, and some kinds of part always report their full length. The
+        /// raw text is fitted, and no side padding is reserved.
         /// </summary>
         internal int _x_xx____xxxx_xxxx_x_xx(_xx_x_xx_x____xxx_xxxxxx part, float maxWidth)
         {
@@ -380,41 +411,98 @@
             }
             if (part.___xx__x____xx____x___x_)
             {
-                int num = part.____xx_xxx_xx_x__x_xx_x_.Length;
-                // Divides the width by the per-character factor times the length, then caps at the
-                // length. With length 10, factor 5 and width 100, this gives 100 / 50 = 2.
-                return Math.Min(num, (int)(maxWidth / (_xx____x__x___xxx_xxx * (float)num)));
-            }
-            // The shared paint must be configured the same way as in `__x_x_x____xx_xxx_xx_xx_`,
-            // or the break points would not match measured widths.
-            ______xxx___xxxx___xxx__.Typeface = Ixlerio.__x_x_____x__xx__x__x_xx._xx___x_____xx___xx__xx._xxx__x_xxx___x_xx____x_._x_x__x___x_xxxxx____xx_(part, __xxxxx_xx_xxxxx____x_x, out bool isOffline, out bool useFakeTypeface, out bool useSkewTypeface);
-            ______xxx___xxxx___xxx__.FakeBoldText = useFakeTypeface;
-            ______xxx___xxxx___xxx__.TextSkewX = (useSkewTypeface ? _xx_____x_x__x_x_xxx___x._xxx____x_x_x___xxx_xx_ : 0f);
-            ______xxx___xxxx___xxx__.TextSize = part._x______xx_x____xxx_xxx_;
-            // With spacing, tokens are fitted one at a time, and half a gap is reserved before and
-            // after each token. The count rises by one for each token that `BreakText` fits at
-            // least one character of, and the loop stops at the first token that fits nothing.
+                int length = part.____xx_xxx_xx_x__x_xx_x_.Length;
+                // A step of zero always passes this check, so the division below is safe.
+                if (GetSteppedWidth(part, length) <= maxWidth)
+                {
+                    return length;
+                }
+                return Math.Min(length, (int)(maxWidth / GetSteppedWidth(part, 1)));
+            }
+            ConfigurePaint(part, out _);
             if (part._xx______x_xx_x______x_x != 0f)
             {
-                float num2 = part._xx______x_xx_x______x_x * part._x______xx_x____xxx_xxx_;
-                float num3 = maxWidth;
-                int num4 = 0;
-                foreach (TargetKeyValue item in __x___x__x__xx_x_xx_____(part.____xx_xxx_xx_x__x_xx_x_))
-                {
-                    string text = part.____xx_xxx_xx_x__x_xx_x_.Substring(item.__x_x___x___xx___xx__x__, item.__x__xxx_xx__xxx_x__x__);
-                    num3 -= num2 * 0.5f;
-                    if (______xxx___xxxx___xxx__.BreakText(text, num3, out float measured) <= 0)
+                return FitSpacedText(part, maxWidth);
+            }
+            return FitRun(part.____xx_xxx_xx_x__x_xx_x_, maxWidth);
+        }
+
+        /// <summary>
+        /// Fits tokens one at a time and returns the number of characters they cover. Half a gap is
+        /// reserved before each token, while the half after the last one may hang over the edge.
+        /// </summary>
+        private int FitSpacedText(_xx_x_xx_x____xxx_xxxxxx part, float maxWidth)
+        {
+            string text = part.____xx_xxx_xx_x__x_xx_x_;
+            float halfGap = part._xx______x_xx_x______x_x * part._x______xx_x____xxx_xxx_ * 0.5f;
+            float remaining = maxWidth;
+            int fitted = 0;
+            foreach (TargetKeyValue item in __x___x__x__xx_x_xx_____(text))
+            {
+                string run = text.Substring(item.__x_x___x___xx___xx__x__, item.__x__xxx_xx__xxx_x__x__);
+                float room = remaining - halfGap;
+                int cut = FitRun(run, room);
+                if (cut < run.Length)
+                {
+                    // A piece of a link may not be a link any more and then takes a gap for each
+                    // character, so it is shortened until its own spaced width fits.
+                    while (cut > 1)
                     {
-                        break;
+                        string piece = run.Substring(0, cut);
+                        if (MeasureRun(piece) + GetSpacingWidth(part, piece) - halfGap <= remaining)
+                        {
+                            break;
+                        }
+                        cut = KeepPairWhole(run, cut - 1);
                     }
-                    num4++;
-                    num3 -= measured;
-                    num3 -= num2 * 0.5f;
-                }
-                return num4;
-            }
-            // Without spacing, the count is `BreakText`'s character count over the whole text.
-            return (int)______xxx___xxxx___xxx__.BreakText(part.____xx_xxx_xx_x__x_xx_x_, maxWidth);
+                    return fitted + cut;
+                }
+                fitted += run.Length;
+                remaining = room - MeasureRun(run) - halfGap;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a run fit in `width` without spacing, according to the
+        /// same measurer that `MeasureRun` uses.
+        /// </summary>
+        private int FitRun(string text, float width)
+        {
+            if (width <= 0f)
+            {
+                return 0;
+            }
+            if (!_x_x_____xx__xx_x____x_x._xx_xx______x_xx____x_)
+            {
+                return KeepPairWhole(text, (int)______xxx___xxxx___xxx__.BreakText(text, width));
+            }
+            // The alternative measurer is only asked for widths, so the longest fitting prefix is
+            // found by halving.
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (MeasureRun(text.Substring(0, KeepPairWhole(text, middle))) <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return KeepPairWhole(text, low);
+        }
+
+        /// <summary>
+        /// Steps back one character when a cut after `count` would split a surrogate pair.
+        /// </summary>
+        private static int KeepPairWhole(string text, int count)
+        {
+            bool splits = count > 0 && count < text.Length && char.IsSurrogatePair(text, count - 1);
+            return splits ? count - 1 : count;
         }
 
         /// <summary>
